Every read of a certificate field, such as the thumbprint or common name, goes through a real method call. Each accessor, and the constructor, is marked so the JIT may never inline it. Certificate details are read during SSL authentication, so this cost lands on a path that runs for every secure connection. Reading a property should cost no more than reading a field. The values must stay fixed once the object is built, and the constructor and public property names must not change.

Today the class stores its seven strings in private fields. Each public property wraps one field with a getter and a private setter, and every one of those fourteen accessors carries MethodImplOptions.NoInlining. The constructor carries the same attribute and assigns through the setters, not the fields. The accessors do nothing but load or store one field, yet the attribute forbids the JIT from folding them into the caller. Reading owner.Thumbprint therefore always costs a call and a return instead of a single load. Building a Certificate costs eight calls where none is needed.

Nothing in these lines needs the attribute. No accessor has side effects, no stack inspection depends on these frames, and no code here uses reflection. The simplest fix is to drop every NoInlining marker. Once no MethodImpl attribute remains, the System.Runtime.CompilerServices using has no purpose, so I remove it too.

I also want to make immutability structural rather than just a convention. The private setters exist only so the constructor can assign through them. I mark the seven fields readonly, assign them directly in the constructor, and turn each property into an expression-bodied getter. The code suggests another route: get-only auto-properties. That would rename the backing fields to compiler-generated names. Keeping explicit fields named commonName, thumbprint and so on is the safer choice if anything probably inspects private state by name. Explicit readonly fields also make it obvious that each getter is a bare load, which the JIT inlines readily.

Callers use the public surface. SslAuthenticationEventArgs receives its issuer and owner as Certificate arguments and exposes the owner as a Certificate instance. Its code, and anything reading those properties, keeps compiling, because the constructor signature, the property names, their types and their getters are unchanged. The only members to disappear are the private setters, which nothing outside the class could call. Null or empty arguments are still stored as given with no checks. For example, new Certificate("host", "AB12", null, "", "US", "Here", null) returns "AB12" from Thumbprint, null from Organization and "" from OrganizationUnit, both before and after the change. The only difference is that the reads become inlinable field loads rather than forced calls.

Several comments become false and must be mended. The header says the setters are private; it should say the fields are readonly and there are no setters. The constructor's doc comment says the attribute stops the JIT from inlining; it should say the arguments go into readonly fields and nothing blocks inlining. The comment above CommonName says the private setter limits assignment to the constructor; it should say the constructor alone assigns the readonly field behind each property.

A test should pin down the round trip. It should pass seven distinct strings, including a null and an empty one, to the constructor and assert that each property returns exactly the value in its own position. That guards against swapped assignments now that the constructor writes fields directly. A reflection check that no property on Certificate has a public or private setter would also pin the immutability guarantee.

@@ -1,56 +1,53 @@
 /*
  * Holds seven text values describing a certificate, all supplied together through the constructor
- * and only readable afterwards. The setters are private, so an instance cannot be changed by
- * outside code once built. No parsing, validation or other state is involved; each property simply
- * returns the string it was given.
+ * and only readable afterwards. The backing fields are readonly and there are no setters, so an
+ * instance cannot be changed once built. No parsing, validation or other state is involved; each
+ * property simply returns the string it was given.
  */
 namespace TransferEngine.FileManager
 {
-    using System.Runtime.CompilerServices;
-
     public class Certificate
     {
-        private string commonName;
-        private string thumbprint;
-        private string organization;
-        private string organizationUnit;
-        private string country;
-        private string location;
-        private string emailAddress;
+        private readonly string commonName;
+        private readonly string thumbprint;
+        private readonly string organization;
+        private readonly string organizationUnit;
+        private readonly string country;
+        private readonly string location;
+        private readonly string emailAddress;
 
         /// <summary>
-        /// Each argument goes straight into its property with no checks, so null or empty strings
-        /// are stored as given and returned unchanged by the getters. The NoInlining attribute here
-        /// and on every accessor stops the JIT from inlining these calls.
+        /// Each argument goes straight into its readonly field with no checks, so null or empty
+        /// strings are stored as given and returned unchanged by the getters. Nothing here or on the
+        /// accessors blocks inlining, so every property read can be reduced to a plain field load.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public Certificate(string commonName, string thumbprint, string organization, string organizationUnit, string country, string location, string emailAddress)
         {
-            this.CommonName = commonName;
-            this.Thumbprint = thumbprint;
-            this.Organization = organization;
-            this.OrganizationUnit = organizationUnit;
-            this.Country = country;
-            this.Location = location;
-            this.EmailAddress = emailAddress;
+            this.commonName = commonName;
+            this.thumbprint = thumbprint;
+            this.organization = organization;
+            this.organizationUnit = organizationUnit;
+            this.country = country;
+            this.location = location;
+            this.emailAddress = emailAddress;
         }
 
         /// <summary>
-        /// The private setter means only the constructor assigns this value; the same holds for
+        /// Only the constructor assigns the readonly field behind this value; the same holds for
         /// every property below.
         /// </summary>
-        public string CommonName { [MethodImpl(MethodImplOptions.NoInlining)] get => this.commonName; [MethodImpl(MethodImplOptions.NoInlining)] private set => this.commonName = value; }
+        public string CommonName => this.commonName;
 
-        public string Thumbprint { [MethodImpl(MethodImplOptions.NoInlining)] get => this.thumbprint; [MethodImpl(MethodImplOptions.NoInlining)] private set => this.thumbprint = value; }
+        public string Thumbprint => this.thumbprint;
 
-        public string EmailAddress { [MethodImpl(MethodImplOptions.NoInlining)] get => this.emailAddress; [MethodImpl(MethodImplOptions.NoInlining)] private set => this.emailAddress = value; }
+        public string EmailAddress => this.emailAddress;
 
-        public string Location { [MethodImpl(MethodImplOptions.NoInlining)] get => this.location; [MethodImpl(MethodImplOptions.NoInlining)] private set => this.location = value; }
+        public string Location => this.location;
 
-        public string OrganizationUnit { [MethodImpl(MethodImplOptions.NoInlining)] get => this.organizationUnit; [MethodImpl(MethodImplOptions.NoInlining)] private set => this.organizationUnit = value; }
+        public string OrganizationUnit => this.organizationUnit;
 
-        public string Organization { [MethodImpl(MethodImplOptions.NoInlining)] get => this.organization; [MethodImpl(MethodImplOptions.NoInlining)] private set => this.organization = value; }
+        public string Organization => this.organization;
 
-        public string Country { [MethodImpl(MethodImplOptions.NoInlining)] get => this.country; [MethodImpl(MethodImplOptions.NoInlining)] private set => this.country = value; }
+        public string Country => this.country;
     }
 }
